The recharge offer text on the pay QR code result repeats whatever the shop's rule list holds, even when an entry is not a real offer. A rule with no gift reads "送0.00", a rule with nothing to pay in or a negative gift is still advertised, the same offer can appear twice, and an empty entry breaks the text altogether. Guests should see only genuine offers, each once, in the configured order, with the gift part left out when there is none; amounts under 0.01 count as nothing. If no offer remains, the text should be empty, without the disclaimer. Ordinary rules must read exactly as today, and the rule list itself must stay as supplied.

StoredValueRulesDes turns the StoredValueRules list into the text a guest reads. After the check for a null or empty list, it maps every entry to one line through a single interpolated string, adds the disclaimer, and joins everything with CRLF. Nothing between the list and the text asks whether an entry is an offer at all. The count check looks only at how many entries there are, not at what they contain, and that is the root of the problem.

The mildest symptom is the rule without a gift. A shop can reasonably accept a recharge of 200 and give nothing on top, so SelfMoney 200 and GiveMoney 0 is a valid setting. The present string always prints both halves, so the line reads " 充200.00,送0.00". It is arithmetically correct but silly as an advertisement, because it announces a gift of zero. The amount to pay in is still worth showing, so the line should stay and only the gift half should go.

The worse case is an entry that offers nothing. With SelfMoney 0 and GiveMoney 0 the text says " 充0.00,送0.00", and because the count is one, the disclaimer follows it. A negative GiveMoney is also printed as if it were an offer. A null entry never gets as far as text: the lambda reads o.SelfMoney on it and throws a NullReferenceException, so one bad entry takes all the good lines with it.

Repeats are the last part of the same weakness. If the list holds 100 with 20 twice, the guest reads the same sentence twice and may wonder what the difference is. The text exists to tell people which offers there are, and a second identical line tells them nothing.

This matters because the text goes straight to paper. The printing service takes StoredValueRulesDes and assigns it to the stored values field of the print model as it is, so there is no later step that would tidy it up. The getter is the last sensible place to decide what is shown.

I split the decision in two. Whether a rule can be offered and how it reads depend only on the rule's own two amounts, so those belong on StoreValueModel, next to SelfMoney and GiveMoney. Which lines make up the text, in what order and without repeats, is a matter of the whole list, so that stays in PayQrCodeResult. The getter then reads as a short sequence: build the lines, stop if there are none, add the disclaimer, join.

I could clean the list instead, by dropping bad entries when StoredValueRules is assigned, but I do not want that. The online payment service passes a rule's SelfMoney, GiveMoney and Sign on when it creates a recharge payment, so the rule objects carry more than display text. A setter that quietly discards entries would change what other code reads back from the property. Filtering only while the text is built leaves the list and its entries as they were supplied.

The new members on StoreValueModel are methods, not properties, and they are internal. The models in this file are plain data carriers, and an extra readable property could turn up in serialized output, depending on the serializer. Methods do not carry that risk, and internal is enough because both classes live in the same file. The threshold constant is private for the same reason: nobody outside needs it.

The threshold needs some care because the text shows two decimals. A comparison with zero alone would let a gift of 0.001 through, and the line could again read as a gift of nothing. I therefore use 0.01, the smallest amount the text can express, for both checks: SelfMoney must be at least that for the rule to be shown, and GiveMoney must be at least that for the gift half to appear. I do not know from here whether ToFixedStr rounds or cuts off, and this choice avoids depending on it for amounts below a cent.

A negative gift is handled differently from a missing one. Treating it as no gift would print " 充100.00" and hide the fact that the setting is wrong, while the guest might expect the full 100 on the card. Leaving the whole line out is more honest, so the offer check requires GiveMoney to be zero or more as well as SelfMoney to reach a cent.

For repeats I compare the finished line, not the two decimals. Two rules that differ only below a cent can produce the same words, and the guest sees words. Two rules with the same SelfMoney and different gifts give different lines and both stay, since choosing between them is not a display question. A plain loop keeps the first occurrence in its place, so the configured order is explicit in the code. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order is visible to the guest. With the loop in place nothing in the file needs System.Linq, so that using goes.

Take a list of 100 with 20, 200 with 0, 0 with 0, and 100 with 20 again. Today the result is five lines: " 充100.00,送20.00", " 充200.00,送0.00", " 充0.00,送0.00", " 充100.00,送20.00" and the disclaimer. Afterwards it is three: " 充100.00,送20.00", " 充200.00" and the disclaimer. A list with only 0 and 0 gives " 充0.00,送0.00" plus the disclaimer today and becomes an empty string. That second case is why the getter has to check for emptiness again once the lines are built; without it the disclaimer would stand there alone.

What must not move is the ordinary text. A rule with both amounts positive still goes through ToFixedStr with two decimals, still begins with the leading space, still uses the same comma and the same two characters, and the join still uses CRLF with nothing after the last line. The early return for a null or empty list stays as it is. The comment saying the disclaimer appears whenever a rule exists stops being true, so it has to speak of rules that are shown instead.

Tests can work entirely through StoredValueRulesDes. They should pin the unchanged text for one ordinary rule, the shortened line for a zero gift, and the empty string when every entry is unusable. Further cases are a null entry between two good ones, a negative gift, a repeated rule keeping its first position, and both sides of the limit: 0.01 is shown and 0.009 is not. One more check should confirm that StoredValueRules holds the same entries after the text has been read.

@@ -2,7 +2,6 @@
 using DALLALIN.RMS.Infrastructure;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DALLALIN.RMS.DTO.DataDTO
 {
@@ -81,11 +80,15 @@
 
         /// <summary>
         /// 预付充值规则
+        /// The list is kept exactly as it was supplied. Entries that are no real offer are only
+        /// skipped when StoredValueRulesDes is built; they are not removed from here.
         /// </summary>
         public List<StoreValueModel> StoredValueRules { get; set; }
 
         /// <summary>
         /// 预付卡充值规则
+        /// The text shown to the guest: one line for each different offer, in the order of
+        /// StoredValueRules, followed by the disclaimer. Empty when there is nothing to offer.
         /// </summary>
         public string StoredValueRulesDes
         {
@@ -97,18 +100,47 @@
                 // when there are no rules.
                 if(StoredValueRules==null || StoredValueRules.Count==0)
                     return string.Empty;
-                // Each rule becomes one line with both amounts fixed to two decimals, for example
-                // SelfMoney 100 and GiveMoney 20 give " 充100.00,送20.00", with a leading space.
-                var lists = StoredValueRules.Select(o => $" 充{CommonUtil.ToFixedStr(o.SelfMoney, 2)},送{CommonUtil.ToFixedStr(o.GiveMoney, 2)}").ToList();
+                // Only rules that can really be offered become lines.
+                var lists = BuildRuleLines(StoredValueRules);
+
+                // A list without a single usable rule reads the same as no rules at all, so the
+                // disclaimer never stands alone.
+                if(lists.Count==0)
+                    return string.Empty;
 
                 // The disclaimer is appended after the rules, so it is always the last line
-                // whenever at least one rule exists.
+                // whenever at least one rule is shown.
                 lists.Add("**实际以支付结果为准**");
 
                 // The lines are joined with CRLF, and no separator is left after the last line.
                 return string.Join("\r\n", lists);
             }
         }
+
+        /// <summary>
+        /// Builds the offer lines without the disclaimer. The rules are only read, never changed.
+        /// </summary>
+        /// <param name="rules">The configured rules, may contain unusable entries</param>
+        /// <returns>The lines in the order of the rules, empty when no rule can be offered</returns>
+        private static List<string> BuildRuleLines(List<StoreValueModel> rules)
+        {
+            var lines = new List<string>();
+            foreach (var rule in rules)
+            {
+                // One unusable entry must not spoil the text of the others.
+                if (rule == null || !rule.CanBeOffered())
+                    continue;
+
+                // The finished text is compared, because two rules that read the same are one
+                // offer to the guest. The first one keeps its place.
+                var line = rule.ToRuleText();
+                if (lines.Contains(line))
+                    continue;
+
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -118,12 +150,20 @@
     public class StoreValueModel
     {
         /// <summary>
+        /// The smallest amount that two decimals can show. Anything below it counts as nothing
+        /// in the offer text.
+        /// </summary>
+        private const decimal MinShownMoney = 0.01m;
+
+        /// <summary>
         /// 本金
+        /// A rule below 0.01 is not shown as an offer.
         /// </summary>
         public decimal SelfMoney { get; set; }
 
         /// <summary>
         /// 赠送
+        /// Zero is valid and means a recharge without a gift; a negative value is a wrong setting.
         /// </summary>
         public decimal GiveMoney { get; set; }
 
@@ -131,6 +171,34 @@
         /// 加密值
         /// </summary>
         public string Sign { get; set; }
+
+        /// <summary>
+        /// Whether the rule is a real offer: there is something to pay in, and the gift is not
+        /// negative. A rule with a negative gift is left out completely, because showing only its
+        /// SelfMoney would promise more than the setting says.
+        /// </summary>
+        /// <returns>true when the rule may be shown to the guest</returns>
+        internal bool CanBeOffered()
+        {
+            return SelfMoney >= MinShownMoney && GiveMoney >= 0;
+        }
+
+        /// <summary>
+        /// The rule as one line of text, with the amounts fixed to two decimals and a leading
+        /// space. SelfMoney 100 and GiveMoney 20 give " 充100.00,送20.00"; without a gift the
+        /// second half is left out and the line is " 充100.00".
+        /// </summary>
+        /// <returns>The line for this rule, without a line break</returns>
+        internal string ToRuleText()
+        {
+            var selfText = $" 充{CommonUtil.ToFixedStr(SelfMoney, 2)}";
+
+            // "送0.00" would advertise a gift that does not exist.
+            if (GiveMoney < MinShownMoney)
+                return selfText;
+
+            return $"{selfText},送{CommonUtil.ToFixedStr(GiveMoney, 2)}";
+        }
     }
 
     /// <summary>
